The routing info of an edge keeps what it knows about each route part in three separate arrays: obstacle index, first-part mark and last-part mark. It can only be written and read one part and one property at a time. Recording that an obstacle owns a run of parts takes many calls that must agree, and nothing answers which parts belong to a given obstacle.

Let a whole run be recorded for an obstacle in one step, with impossible runs refused, and let the run be looked up by obstacle. The existing single-part accessors must behave as they do now.

The state in question is three arrays: partToObstacleIndicesBuffer, isLastRoutePartBuffer and isFirstRoutePartBuffer. SetObstacleDecomposition allocates all three with the length obstacles.Count, so index i means the same route part in each of them. They are really one table with three columns, but nothing in the class says so, and every accessor touches exactly one column.

The cost shows as soon as an obstacle is split into several parts. Take a decomposition of five elements where obstacle 0 owns parts 0 to 2 and obstacle 1 owns parts 3 and 4. With the present setters that is five calls to SetRoutepartToObstacleIndexMapper, two to SetFirstRoutePart and two to SetIsLastRoutePart. Nine calls have to agree with each other, and nothing notices when one of them is forgotten or lands on the wrong index.

Reading is lopsided too. Given a part, GetRoutepartToObstacleIndexMapper gives the obstacle: part 4 gives 1. Given obstacle 1, there is no way to ask for parts 3 and 4; the answer has to be pieced together from the per-part getters. The information is all held here, so this is where the question should be answered.

I start by making the table a real one: a private nested struct RoutePart with ObstacleIndex, IsFirst and IsLast, and a single routeParts array of it. I could leave the three arrays alone and only add operations on top, but a run is written and read across all three properties at once, and one record per part makes that direct. A struct fits better than a class here, because a fresh array is then usable at once, with index 0 and both marks false, exactly the defaults the three arrays have today. Writing to a field of an array element also changes the stored element itself, so the setters stay one line each.

The six existing accessors keep their names, parameters and results, uneven naming included, because the router code probably relies on them. An index outside the array still fails in the array access itself, as it does now, and I add no checks there.

For writing, I add AssignRouteParts, which takes an obstacle index, the first part and the number of parts. It sets all three properties on every part in the run, so IsFirst is true only at the start and IsLast only at the end. In the example the nine calls become two: obstacle 0 from part 0 with count 3, and obstacle 1 from part 3 with count 2. A run of one part gets both marks on the same part, which is what a single undivided obstacle needs.

Setting the marks to false inside the run matters as much as setting them to true. If an earlier assignment leaves a mark on a part and a later run covers that part, the old mark must not survive in the middle of the new run. Since each covered part is overwritten completely, it cannot.

A bad run should be refused before anything is written. If the loop simply ran into the end of the array, the leading parts would already carry the new obstacle and the state would be half changed. So the bounds are checked first: the first part must be an existing index, and the count must be at least 1 and at most the number of parts from there on. With five parts, a run starting at 3 with count 3 raises ArgumentOutOfRangeException for partCount and leaves parts 3 and 4 as they are. I compare against routeParts.Length - firstPart rather than adding the two arguments, so a huge count cannot overflow past the check.

The null decomposition needs care. SetObstacleDecomposition with null leaves the per-part data in place, and its comment says so. I keep that for the single-part accessors, since clearing it would alter what they return. The new operations speak about parts of the current decomposition, however, and without one there are none. AssignRouteParts therefore throws InvalidOperationException in that state, and the lookup reports that it finds nothing. The same guard covers an instance on which no decomposition has been set yet, where the array does not exist.

For reading, I add FindRoutePartRange, which returns a bool and gives the first and last part through out parameters. In the example, obstacle 1 gives true with 3 and 4, and obstacle 2 gives false with -1 and -1. Returning both ends suits the data, since they are what the marks record, and it avoids building a list on each query. A scan over the array is enough; a second index from obstacle to run would have to be kept in step with the single-part setters, and I see no need for that.

The lookup must not rely on the obstacle index alone. In a freshly allocated array every part has index 0, so a search by index would claim that obstacle 0 owns everything before anything is recorded. Requiring a first mark and then a last mark solves this: on a fresh five-element decomposition, asking for obstacle 0 gives false. It also means that data written through the old setters is found, provided that both marks and the indices are in place.

Overwritten runs are the other trap. Suppose obstacle 0 owns parts 0 to 2 and a later call gives part 2 to obstacle 1. Obstacle 0 then has a first mark at 0 but no last mark, and if it is also given part 4, a naive search would answer 0 to 4 and swallow another obstacle's part. So the scan drops an open start as soon as it meets a part of a different obstacle, and the answer is 4 to 4. When no complete run exists, the start is reset to -1 as well, so a caller never sees half an answer. If an obstacle has two complete runs, the lower one is returned, and the doc comment says so.

A test should pin the example with both obstacles, including the per-part getters after AssignRouteParts, so that the old and new views agree. It should cover a one-part run, a fresh decomposition queried for obstacle 0, the overwritten run above, and a run filled in only through the old setters. On the refusal side it should check a negative start, a start equal to the number of parts, a count of 0 and a count one too large, and that the parts are unchanged afterwards.

The last case is a decomposition set to null after parts are recorded: the getters still return the earlier values, the lookup gives false and the assignment throws. The comment in SetObstacleDecomposition speaks of three arrays, so it has to be reworded for the single one, while its statement about null stays true. Moving existing writers over to AssignRouteParts is a separate step; until then they keep working through the single-part setters.

@@ -12,14 +12,8 @@
     private List<IPlaneObject> obstacleDecomposition;
     private Dictionary<int, Direction> shortestRouteExitDirections;
 
-    /// <summary>An array that stores the obstacle index for each route part.</summary>
-    private int[] partToObstacleIndicesBuffer;
-
-    /// <summary>An array that stores whether a route part is the last route part belonging to an obstacle.</summary>
-    private bool[] isLastRoutePartBuffer;
-
-    /// <summary>An array that stores whether a route part is the first route part belonging to an obstacle.</summary>
-    private bool[] isFirstRoutePartBuffer;
+    /// <summary>An array that stores one record for each route part.</summary>
+    private RoutePart[] routeParts;
 
     private readonly EdgeRouterScope scope;
     internal readonly EdgeRouterEdgeDescriptor labelingEdgeDescriptor;
@@ -109,11 +103,9 @@
       this.obstacleDecomposition = obstacles;
       if (obstacles != null)
       {
-        // The three per-part arrays are sized by the obstacle count and reallocated on each
+        // The route part records are sized by the obstacle count and reallocated on each
         // non-null call; with a null list they keep their earlier contents.
-        partToObstacleIndicesBuffer = new int[obstacles.Count];
-        isLastRoutePartBuffer = new bool[obstacles.Count];
-        isFirstRoutePartBuffer = new bool[obstacles.Count];
+        routeParts = new RoutePart[obstacles.Count];
       }
     }
 
@@ -154,32 +146,105 @@
 
     internal bool GetIsFirstRoutePart(int idx)
     {
-      return isFirstRoutePartBuffer[idx];
+      return routeParts[idx].IsFirst;
     }
 
     internal void SetFirstRoutePart(int idx, bool b)
     {
-      isFirstRoutePartBuffer[idx] = b;
+      routeParts[idx].IsFirst = b;
     }
 
     internal int GetRoutepartToObstacleIndexMapper(int index)
     {
-      return partToObstacleIndicesBuffer[index];
+      return routeParts[index].ObstacleIndex;
     }
 
     internal void SetRoutepartToObstacleIndexMapper(int index, int i)
     {
-      partToObstacleIndicesBuffer[index] = i;
+      routeParts[index].ObstacleIndex = i;
     }
 
     internal bool GetIsLastRoutePart(int routePartIndex)
     {
-      return isLastRoutePartBuffer[routePartIndex];
+      return routeParts[routePartIndex].IsLast;
     }
 
     internal void SetIsLastRoutePart(int routePartIndex, bool b)
     {
-      isLastRoutePartBuffer[routePartIndex] = b;
+      routeParts[routePartIndex].IsLast = b;
+    }
+
+    /// <summary>Records that a run of consecutive route parts belongs to the given obstacle.</summary>
+    /// <param name="obstacleIndex">The index of the obstacle that owns the route parts.</param>
+    /// <param name="firstPart">The index of the first route part of the run.</param>
+    /// <param name="partCount">The number of route parts in the run, at least one.</param>
+    /// <exception cref="System.InvalidOperationException">There is no obstacle decomposition.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The run does not fit the existing route parts.</exception>
+    internal void AssignRouteParts(int obstacleIndex, int firstPart, int partCount)
+    {
+      if (obstacleDecomposition == null)
+      {
+        throw new System.InvalidOperationException("May not assign route parts without an obstacle decomposition!");
+      }
+
+      // Check the whole run up front, so that a refused run leaves all route parts untouched.
+      if (firstPart < 0 || firstPart >= routeParts.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("firstPart");
+      }
+
+      if (partCount < 1 || partCount > routeParts.Length - firstPart)
+      {
+        throw new System.ArgumentOutOfRangeException("partCount");
+      }
+
+      int lastPart = firstPart + partCount - 1;
+      for (int i = firstPart; i <= lastPart; i++)
+      {
+        routeParts[i].ObstacleIndex = obstacleIndex;
+        routeParts[i].IsFirst = i == firstPart;
+        routeParts[i].IsLast = i == lastPart;
+      }
+    }
+
+    /// <summary>Finds the run of route parts that belongs to the given obstacle.</summary>
+    /// <remarks>If the obstacle has more than one complete run, the one with the lowest indices is found.</remarks>
+    /// <param name="obstacleIndex">The index of the obstacle.</param>
+    /// <param name="firstPart">The index of the first route part, or -1 if there is no complete run.</param>
+    /// <param name="lastPart">The index of the last route part, or -1 if there is no complete run.</param>
+    /// <returns><c>true</c> if a complete run was found; otherwise, <c>false</c>.</returns>
+    internal bool FindRoutePartRange(int obstacleIndex, out int firstPart, out int lastPart)
+    {
+      firstPart = -1;
+      lastPart = -1;
+      if (obstacleDecomposition == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < routeParts.Length; i++)
+      {
+        if (routeParts[i].ObstacleIndex != obstacleIndex)
+        {
+          // A part of another obstacle ends any run that has no last part yet.
+          firstPart = -1;
+          continue;
+        }
+
+        if (routeParts[i].IsFirst)
+        {
+          firstPart = i;
+        }
+
+        if (routeParts[i].IsLast && firstPart >= 0)
+        {
+          lastPart = i;
+          return true;
+        }
+      }
+
+      firstPart = -1;
+      return false;
     }
 
     internal bool HasSegments()
@@ -188,5 +253,18 @@
       // the whole edge.
       return scope == EdgeRouterScope.SegmentsAsNeeded;
     }
+
+    /// <summary>Stores how a single route part relates to its obstacle.</summary>
+    private struct RoutePart
+    {
+      /// <summary>The index of the obstacle the route part belongs to.</summary>
+      internal int ObstacleIndex;
+
+      /// <summary>Whether this is the first route part belonging to the obstacle.</summary>
+      internal bool IsFirst;
+
+      /// <summary>Whether this is the last route part belonging to the obstacle.</summary>
+      internal bool IsLast;
+    }
   }
 }
